The level 9 results panel re-sends the player's score and the achievement progress on every GUI pass for as long as it is open, so one finished level turns into a constant stream of leaderboard calls. The status label can flip between "failed" and "succeeded" as results arrive out of order. Once any answer comes back, there is no real way to try again. The score should go out once when the panel opens. If that report fails, the panel should offer a Resend button that sends it again and shows "Sending your score." while it waits.

Once a Mine-tagged body touches this object, goal becomes 1 and stays 1. From then on, every OnGUI call enters one of two layout branches, chosen by whether Screen.height is at least 1080. Each branch reads the score from the Point_text TextMesh and calls Social.ReportScore with a callback that sets s to 1 or 2. Each branch also calls Social.ReportProgress for the achievement at 100.0. The existing comment says this outright: the block runs on each OnGUI pass while goal is 1, so a report is issued on every pass, and s holds whichever result arrived last.

OnGUI runs at least twice a frame, once for layout and once for repaint, and more often when input arrives. Time.timeScale being 0 does not stop it. So a panel left open for a second at 60 frames per second issues something like 120 score reports and 120 progress reports. That is wasteful. It also makes the status label untrustworthy. If the platform answers some calls with failure and others with success, s flips between 2 and 1, and the label below the panel alternates between "failed... Sent your score." and "Succeed! Send your score.".

The only recovery from a failure today is accidental: the next pass sends again. The user cannot tell that a retry is happening, because s never goes back to 0 and the "Sending your score." label never comes back after the first callback. What the panel lacks is a deliberate way to send again, together with honest feedback about it.

The feature I want has two parts. The report should go out once, on the first pass where goal is 1. When the report has failed, meaning s is 2, the panel should draw a Resend button under the failure message. Pressing it sends the score again and puts the panel back into the waiting state, so "Sending your score." shows until the new callback answers.

To avoid writing the same code four times, I am moving the two Social calls and the callback into one private method, SendScore. Both layout branches call it on the first pass, and both Resend buttons call it later. Today the two branches already repeat the whole callback word for word. Pulling it out removes that duplication, so only one place sets s on a report result. The achievement call moves into SendScore too. A resend therefore also retries the achievement, which is harmless because it always reports 100.0.

Some marker has to say the first report has gone out, and I will use a private bool named reported. I considered reusing s, for example sending only while s is 0. That does not work. s stays 0 until the callback returns, so every pass before the answer would send again, which is the very problem I am fixing. A separate flag set at the start of SendScore avoids that. I am keeping it private rather than public like the other fields. Unity serialises public fields into the scene, and a box ticked in the inspector would silently stop the report from ever being sent.

The order inside SendScore matters. reported becomes true and s becomes 0 before ReportScore is called. Some platforms probably invoke the callback synchronously, for instance when the user is not signed in. If s were reset after the call, a synchronous failure would set s to 2 and the reset would then overwrite it with 0. The panel would sit on "Sending your score." forever, with no Resend button. Resetting first means the callback always has the last word.

Only one report is pending at a time under the new rules. The first one is sent once, and the Resend button is drawn only while s is 2, which means the previous callback has already answered. So a stale callback cannot overwrite the result of a newer attempt, which was possible with the flood of reports.

score is still parsed from Point_tm.text on every pass, as before, and SendScore reads the score field. A resend therefore sends whatever the text says at that moment. Time.timeScale is 0 while the panel is open and physics is halted, so the text should not change after the level ends, and a resend should send the same number as the first attempt. The FormatException risk from int.Parse is unchanged; it is no worse and no better than today.

Placement of the Resend button follows the existing rectangles. In the tall layout the box spans from Screen.height / 2 - 540 to + 540. The three panel buttons sit at + 170 with height 70, and the failure label starts at + 160 with height 200, ending at + 360. I am putting Resend at + 380, 200 wide and 70 high, centred with Screen.width / 2 - 100, so it ends at + 450, inside the box and clear of the label rectangle. In the smaller layout the box spans ± 360, the buttons sit at + 110 with height 50, and the label runs from + 80 to + 280. Resend goes at + 290, 140 wide and 50 high, centred with Screen.width / 2 - 70, ending at + 340, again inside the box. The button is drawn while GUISK_Coment or GUISK_Coment_xHD is the active skin, and it carries the text "Resend". The panel's own buttons use empty captions and probably rely on skin images, and this one has no image of its own.

Here is an example. A player finishes the level on a 1080-high screen with the text "4200", and the platform rejects the first report. Today: the first callback sets s to 2, the next pass sends 4200 again, and so on every pass. If any later call succeeds, s becomes 1, and the label may alternate as answers interleave. "Sending your score." is gone after the first answer. With the change: exactly one report of 4200 and one achievement report go out, s becomes 2, and the failure label stays put with a Resend button below it at y = 540 + 380. Clicking it sets s to 0, "Sending your score." reappears, and the new answer sets s to 1 or 2 again. On a success, s is 1 and no further report is sent for the rest of the panel's life.

Several comments have to be rewritten because they would become false. The doc comment on s says 0 means before any callback; now 0 also means a resend is pending. The comment above the first report describes a report on every pass. The comment above the "Sending" label mentions only the first callback. The comment above the s == 1 check says s changes only inside the report callback, but SendScore now also sets it. That remark still holds in spirit, because SendScore runs only after goal is 1, and the reworded comment says exactly that.

Nothing else changes. The buttons for top_menu, the leaderboard UI and Level_10 keep their rectangles and targets; a test in the program checks this class against "Level_10", and that scene name stays as it is. The leaderboard and achievement identifiers, the label texts and the skins are untouched.

A test should pin down three things. With goal set and several OnGUI passes, ReportScore is called exactly once. With a failing stub platform, s ends at 2 and the Resend button appears, and pressing it calls ReportScore a second time and resets s to 0 before the callback. With a platform that answers synchronously with failure, s ends at 2, not 0.

@@ -16,10 +16,16 @@
     /// </summary>
     public int goal = 0;
     /// <summary>
-    /// Score report state: 0 before any callback, 1 after a successful report, 2 after a failed
-    /// one. It picks the status label OnGUI draws.
+    /// Score report state: 0 while a report is pending (the first one or a resend), 1 after a
+    /// successful report, 2 after a failed one. It picks the status label OnGUI draws, and at 2
+    /// OnGUI also offers a Resend button.
     /// </summary>
     public int s = 0;
+    /// <summary>
+    /// Set by SendScore, so the panel sends its report once instead of on every OnGUI pass.
+    /// Kept private so the inspector cannot switch the report off.
+    /// </summary>
+    bool reported = false;
     public int score;
 
     public GUISkin GUISK_Goal;
@@ -45,6 +51,29 @@
             audio.Stop();
             goal = 1;
         }
+    }
+
+    // Sends score to the leaderboard and sets the achievement to 100 percent. reported and s are
+    // set before the call, because the callback may run before ReportScore returns and its
+    // result must not be overwritten. Called once when the panel first opens and again from the
+    // Resend button after a failure.
+    void SendScore()
+    {
+        reported = true;
+        s = 0;
+        Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", success =>
+        {
+            if (success == true)
+            {
+                s = 1;
+            }
+            else
+            {
+                s = 2;
+            }
+        });
+
+        Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0, success => { });
     }
 
     void OnGUI()
@@ -68,21 +97,12 @@
                 // as a plain integer. int.Parse throws FormatException if that text is not a
                 // number.
                 score = int.Parse(Point_tm.text);
-                // This block runs on each OnGUI pass while goal is 1, so a report is issued on
-                // each pass, and s holds whichever result arrived last.
-                Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", success =>
-                {
-                    if (success == true)
-                    {
-                        s = 1;
-                    }
-                    else
-                    {
-                        s = 2;
-                    }
-                });
-
-                Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0, success => { });
+                // This block runs on each OnGUI pass while goal is 1, but the report goes out
+                // only on the first pass; later passes leave it alone and s keeps its result.
+                if (!reported)
+                {
+                    SendScore();
+                }
 
                 GUI.Label(new Rect(Screen.width / 2 - 350, Screen.height / 2 - 200, 700, 400), Point_tm.text);
 
@@ -111,19 +131,10 @@
                 GameObject Point_ob = GameObject.Find("Point_text");
                 TextMesh Point_tm = (TextMesh)Point_ob.GetComponent("TextMesh");
                 score = int.Parse(Point_tm.text);
-                Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", success =>
-                {
-                    if (success == true)
-                    {
-                        s = 1;
-                    }
-                    else
-                    {
-                        s = 2;
-                    }
-                });
-
-                Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0, success => { });
+                if (!reported)
+                {
+                    SendScore();
+                }
 
                 GUI.Label(new Rect(Screen.width / 2 - 350, Screen.height / 2 - 200, 700, 400), Point_tm.text);
 
@@ -141,7 +152,8 @@
                 }
             }
         }
-        // s stays 0 until the first report callback returns, so this label fills the wait.
+        // s is 0 while a report is pending, the first one or a resend, so this label fills the
+        // wait until the callback sets it to 1 or 2.
         if (goal == 1 && s == 0)
         {
             if (Screen.height >= 1080)
@@ -157,8 +169,8 @@
                 GUI.Label(new Rect(Screen.width / 2 - 250, Screen.height / 2 + 80, 500, 200), "Sending your score.");
             }
         }
-        // This check does not test goal, but s changes only inside the report callback, which
-        // starts only after goal is 1.
+        // This check does not test goal, but s changes only in SendScore and its callback, and
+        // SendScore runs only after goal is 1.
         if (s == 1)
         {
             if (Screen.height >= 1080)
@@ -181,12 +193,24 @@
                 GUI.skin = GUISK_Coment;
 
                 GUI.Label(new Rect(Screen.width / 2 - 350, Screen.height / 2 + 160, 700, 200), "failed... Sent your score.");
+
+                // Only shown after a failed report, so at most one report is pending at a time
+                // and a late callback cannot overwrite a newer result.
+                if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 380, 200, 70), "Resend"))
+                {
+                    SendScore();
+                }
             }
             else
             {
                 GUI.skin = GUISK_Coment_xHD;
 
                 GUI.Label(new Rect(Screen.width / 2 - 250, Screen.height / 2 + 80, 500, 200), "failed... Sent your score.");
+
+                if (GUI.Button(new Rect(Screen.width / 2 - 70, Screen.height / 2 + 290, 140, 50), "Resend"))
+                {
+                    SendScore();
+                }
             }
         }
     }
